The string properties of PsAccessPoint each spell out the same read and the same write in full, naming their attribute twice or more in a single line. A copy that mixes two attributes would still compile and would quietly read or store the wrong value. The remark about absent values sits on ChapAccount alone, though it holds for all of these properties. Please have the string properties share one statement of how they are read and written, with each naming its attribute once per accessor. Property names, types, stored names and stored text must stay as they are.

Every string property here is a view over stored text. The getter asks its attribute for a name, fetches the text with GetStringDirect and hands that to the attribute's ParseString. The setter asks the attribute for the same name and passes it to PutStringDirect together with the attribute's ToString of the value. ChapAccount, Description, GroupId, InstanceId, InstanceName, IscsiInitiator and ObjectType all do this, and the only thing that differs from one to the next is which attribute they mention.

The weakness is in how that one difference is expressed. Each accessor names its attribute twice in the same statement, so a property carries four mentions that all have to agree. If the GroupId getter called gGroupId.ParseString but took the name from gDescription, the compiler would accept it, since both attributes are of the same type, and the property would return the description. Nothing of that sort is wrong today; every accessor is consistent. The point is that the consistency rests on careful copying, and reading the class means checking the same pair of expressions seven times.

The comment in the ChapAccount getter shows the same problem from another side. It says the result is whatever ParseString makes of the stored text, and that StringApiAttribute decides what an absent value becomes. That is true of each string property, but it can only be found by someone who happens to look at the first one. A rule that belongs to all seven should stand where all seven get their behaviour.

So I want two private methods, ReadText and WriteText, each taking a StringApiAttribute. ReadText holds the fetch and parse, WriteText holds the format and store, and every string accessor becomes a call that names its attribute once. The remark about absent values moves onto ReadText. WriteText gets a short comment saying that it stores under the name ReadText looks up, because that agreement is what makes a property return what was assigned to it.

I considered covering DatabaseId and the IPv4 count and list as well. They follow the same pattern, but DatabaseId is a long and the list is not a single string, so they cannot go through a method that takes a StringApiAttribute and returns a string. One generic pair would need a common typed base for the attribute classes, and whether they have one would still have to be checked. Separate pairs for the numeric and list kinds would add nearly as much code as they save. Seven uses justify a pair; one or two do not, so those properties keep their direct calls.

Moving the pair up into the base class would be another route, and other method objects probably repeat this pattern too. That would reach well beyond this class, though, and would put new inherited names in front of every derived type. Keeping the methods private leaves the public surface exactly as it is. PsAccessPolicy exposes an array of PsAccessPoint through its AccessPoints property, and it goes on seeing the same type with the same members.

Take Description being assigned "web-tier". Under the present lines the setter calls PutStringDirect with gDescription.GetName() and gDescription.ToString( "web-tier" ). Under the new lines it calls WriteText( gDescription, value ), which calls PutStringDirect with attribute.GetName() and attribute.ToString( value ), where attribute is gDescription and value is "web-tier". The two arguments are the same and are evaluated in the same order, so the stored name and the stored text do not move.

The absent case works out the same way. If nothing has been stored for GroupId, the getter today passes whatever GetStringDirect returns for that name straight to gGroupId.ParseString and returns the result. ReadText( gGroupId ) passes the same thing to the same method. I deliberately put no check of my own in between, because the attribute already owns that decision and a second opinion in ReadText could change what a caller receives. A null assigned to a property likewise still reaches ToString untouched.

Two existing comments stay where they are, since they speak of one property only: the one saying InstanceId and InstanceName are independent, and the one separating ObjectType from objectName. The header comment does need a small addition. It says how each property is read and written, which remains true, but a reader should learn there that the string properties go through the shared pair while the numeric and list ones make the calls themselves.

A test worth having assigns a different value to each of the seven string properties on one instance and then reads them all back. Distinct values matter, because a property wired to the wrong attribute would then return its neighbour's text or overwrite it. A second case should read the same properties on a fresh instance and pin whatever they return now, so that the handling of absent values is held in place as well.

@@ -3,8 +3,9 @@
  * instance identifiers, instance name, an IPv4 address count and list, iSCSI initiator and object
  * type. There is only a blank constructor, so values are set one property at a time. Each property
  * is a typed view over a string kept under its attribute's name. It is read with GetStringDirect
- * and ParseString and written with ToString and PutStringDirect. The static attribute objects and
- * the column array are shared across all instances.
+ * and ParseString and written with ToString and PutStringDirect. The seven string properties do
+ * this through ReadText and WriteText, while the numeric and list properties make the same calls
+ * themselves. The static attribute objects and the column array are shared across all instances.
  */
 namespace DraneVio.Api.MethodObjects
 {
@@ -62,17 +63,33 @@
     {
     }
     
+    /// <summary>
+    /// Reads a string attribute from its stored text. Returns whatever ParseString makes of that
+    /// text, and StringApiAttribute decides what an absent value becomes.
+    /// </summary>
+    private string ReadText( StringApiAttribute attribute )
+    {
+      return attribute.ParseString( GetStringDirect( attribute.GetName() ) );
+    }
+
+    /// <summary>
+    /// Stores a string attribute under the same name that ReadText looks it up by. The stored text
+    /// is whatever ToString makes of the value.
+    /// </summary>
+    private void WriteText( StringApiAttribute attribute, string value )
+    {
+      PutStringDirect( attribute.GetName(), attribute.ToString( value ) );
+    }
+
     public string ChapAccount
     {
       get
       {
-        // Returns whatever ParseString makes of the stored text, and StringApiAttribute decides
-        // what an absent value becomes.
-        return gChapAccount.ParseString( GetStringDirect( gChapAccount.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gChapAccount.GetName(), gChapAccount.ToString( value ) );
+        return ReadText( gChapAccount );
+      }
+      set
+      {
+        WriteText( gChapAccount, value );
       }
     }
     public long DatabaseId
@@ -90,22 +107,22 @@
     {
       get
       {
-        return gDescription.ParseString( GetStringDirect( gDescription.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gDescription.GetName(), gDescription.ToString( value ) );
+        return ReadText( gDescription );
+      }
+      set
+      {
+        WriteText( gDescription, value );
       }
     }
     public string GroupId
     {
       get
       {
-        return gGroupId.ParseString( GetStringDirect( gGroupId.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gGroupId.GetName(), gGroupId.ToString( value ) );
+        return ReadText( gGroupId );
+      }
+      set
+      {
+        WriteText( gGroupId, value );
       }
     }
     public string InstanceId
@@ -114,22 +131,22 @@
       {
         // InstanceId and InstanceName are independent strings, and neither setter touches the
         // other.
-        return gInstanceId.ParseString( GetStringDirect( gInstanceId.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gInstanceId.GetName(), gInstanceId.ToString( value ) );
+        return ReadText( gInstanceId );
+      }
+      set
+      {
+        WriteText( gInstanceId, value );
       }
     }
     public string InstanceName
     {
       get
       {
-        return gInstanceName.ParseString( GetStringDirect( gInstanceName.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gInstanceName.GetName(), gInstanceName.ToString( value ) );
+        return ReadText( gInstanceName );
+      }
+      set
+      {
+        WriteText( gInstanceName, value );
       }
     }
     /// <summary>
@@ -165,11 +182,11 @@
     {
       get
       {
-        return gIscsiInitiator.ParseString( GetStringDirect( gIscsiInitiator.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gIscsiInitiator.GetName(), gIscsiInitiator.ToString( value ) );
+        return ReadText( gIscsiInitiator );
+      }
+      set
+      {
+        WriteText( gIscsiInitiator, value );
       }
     }
     public string ObjectType
@@ -178,11 +195,11 @@
       {
         // ObjectType is an ordinary stored string. It is separate from objectName, which is the
         // constant passed to the base constructor.
-        return gObjectType.ParseString( GetStringDirect( gObjectType.GetName() ) );
-      }
-      set
-      {
-        PutStringDirect( gObjectType.GetName(), gObjectType.ToString( value ) );
+        return ReadText( gObjectType );
+      }
+      set
+      {
+        WriteText( gObjectType, value );
       }
     }
 
